Updating, accessing or auditing an attendance record tells the caller only how the operation went: an int for the update, a bool for the other two. Anyone who wants to show or check the record as it stands afterwards must make a separate lookup by ID and remember to do so every time. Let callers ask, in the same call, for the record as stored after any of these three operations, alongside the result they get today. The record should come back whatever that result is. Existing calls must behave exactly as now, and creating and deleting stay as they are.

The facade passes each write straight to a logic object and returns what comes back. UpdateAttendance ends in logic.Update and returns its int, while AccessAttendance and AuditingAttendance end in the Attendances methods of the same names and return their bools. None of them says anything about the record itself. A caller that has to display or verify the new state needs a second call to GetAttendanceByID with the same AttendanceData.

That second call is a known working sequence. Callers already pass one AttendanceData to update, access and auditing and then hand the same object to GetAttendanceByID, reading the row from its "Attendance" table. So the argument that drives the write is also enough to find the record again, and the facade can do both steps without asking for anything new.

I add a second form of each of the three methods with an out parameter named refreshed. It runs the one-argument method, keeps the result in a local, fills refreshed from GetAttendanceByID and returns the local. Changing the return types would break callers that compare the int or assert on the bool, and copying the stored row into the argument would surprise anyone still holding the values they sent. An out parameter leaves both the present result and the input's role alone, and a call with one argument still binds to the method it binds to now.

The new forms call the facade's own methods rather than creating Attendance and Attendances objects again. That keeps a single place that decides which logic class handles an update and which lookup finds a record by its ID. It also means the "Attendance is required" check in the one-argument method comes first. With a null argument that check probably throws, in which case no reload is attempted and the caller sees the same failure as today.

Take an AttendanceData that identifies one stored record whose auditing succeeds. Today AuditingAttendance returns true and that is all the caller learns. With the out argument it still returns true, and refreshed holds what the lookup by ID finds, which should be an "Attendance" table with that one row in its audited state. For an update that returns 1, the call still returns 1 and refreshed carries the row after the update.

I considered reloading only on success, but the comment above these methods says the facade gives the int no meaning of its own, and testing for a particular value would break that. For the bools a failed operation is arguably when the stored state is most useful, since the caller may want to see why nothing changed. So the reload happens whatever the result. If the record has been deleted, the lookup by ID gives an empty "Attendance" table, as callers already rely on after DeleteAttendance, so refreshed is then a set without rows and the caller should check the row count.

The two steps are separate calls, and nothing in these methods opens a transaction around them. Another user could change the record between the write and the read, so refreshed is the record as read just after the operation, not a guaranteed picture of this write alone. Likewise, if the lookup throws, the write has probably already been stored even though the caller gets an exception. Both are equally true of a caller making the two calls by hand, but I describe the value as read afterwards so the comments do not promise more.

CreateAttendance does not get this form. It returns the int from Insert, and nothing in the facade ties that number to the ID inside the argument, so a lookup with the same object could miss the new record. DeleteAttendance has no record left to give back when it works. The comments above both groups need a sentence on this, and the opening comment, which says every method hands its argument to one new logic object and returns the result unchanged, has to be limited to the one-argument methods.

A test should pin down that each new form returns the same value as its one-argument counterpart and that refreshed shows the stored row after the operation rather than the values before it. It should also call one of them for a record that no longer exists and expect no rows in refreshed. The existing one-argument calls need no new expectations, because their bodies do not change.

@@ -1,7 +1,9 @@
 /*
- * Exposes attendance operations as a stateless facade. Each method checks that its AttendanceData
- * argument is not null, hands it to a newly created logic object and returns that object's result
- * unchanged. Lookups, access, auditing and deletion go through Attendances, while creation and
+ * Exposes attendance operations as a stateless facade. Each one-argument method checks that its
+ * AttendanceData argument is not null, hands it to a newly created logic object and returns that
+ * object's result unchanged. The forms of update, access and auditing with an out parameter run the
+ * one-argument method and then GetAttendanceByID, so the caller also gets the record as stored
+ * afterwards. Lookups, access, auditing and deletion go through Attendances, while creation and
  * update go through Attendance. No fields are kept, so calls share no state and need no particular
  * order.
  */
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// Create and Update return the int from Attendance.Insert or Attendance.Update as is, and
-        /// this facade gives it no meaning of its own.
+        /// this facade gives it no meaning of its own. Only Update has a form that also reloads the
+        /// record, because nothing here ties the int from Insert to the ID in the argument.
         /// </summary>
         public int CreateAttendance(AttendanceData attendancedata)
         {
@@ -54,8 +57,20 @@
             return logic.Update(attendancedata);
         }
         /// <summary>
+        /// Updates like the one-argument form, then reads the record again by its ID. The reload
+        /// runs whatever int the update returns.
+        /// </summary>
+        /// <param name="refreshed">The record as read after the update, without rows if none is found.</param>
+        public int UpdateAttendance(AttendanceData attendancedata, out AttendanceData refreshed)
+        {
+            int result = UpdateAttendance(attendancedata);
+            refreshed = GetAttendanceByID(attendancedata);
+            return result;
+        }
+        /// <summary>
         /// Access, Auditing and Delete each return the bool from the matching Attendances method,
-        /// with no extra handling here.
+        /// with no extra handling in the one-argument forms. Delete has no reloading form, as it
+        /// leaves no record to read.
         /// </summary>
         public bool AccessAttendance(AttendanceData attendancedata)
         {
@@ -63,11 +78,33 @@
             Attendances logic = new Attendances();
             return logic.AccessAttendance(attendancedata);
         }
+        /// <summary>
+        /// Runs the one-argument AccessAttendance, then reads the record again by its ID, also when
+        /// the result is false.
+        /// </summary>
+        /// <param name="refreshed">The record as read afterwards, without rows if none is found.</param>
+        public bool AccessAttendance(AttendanceData attendancedata, out AttendanceData refreshed)
+        {
+            bool result = AccessAttendance(attendancedata);
+            refreshed = GetAttendanceByID(attendancedata);
+            return result;
+        }
         public bool AuditingAttendance(AttendanceData attendancedata)
         {
             ApplicationAssert.CheckCondition(attendancedata != null, "Attendance is required", ApplicationAssert.LineNumber);
             Attendances logic = new Attendances();
             return logic.AuditingAttendance(attendancedata);
+        }
+        /// <summary>
+        /// Runs the one-argument AuditingAttendance, then reads the record again by its ID, also
+        /// when the result is false.
+        /// </summary>
+        /// <param name="refreshed">The record as read afterwards, without rows if none is found.</param>
+        public bool AuditingAttendance(AttendanceData attendancedata, out AttendanceData refreshed)
+        {
+            bool result = AuditingAttendance(attendancedata);
+            refreshed = GetAttendanceByID(attendancedata);
+            return result;
         }
         public bool DeleteAttendance(AttendanceData attendancedata)
         {
